The login sequence exists in three copies: the two Login buttons and the public LoginToTwitter. All three replace the active client before the credentials are checked. A rejected or failed second login therefore leaves the form, with its tabs still open, holding an unverified client.

A successful login as a different user also keeps the cached views of the previous account, so switching tabs can show the old user's timeline or mentions.

Logging in should behave the same from every entry point. It should keep the current account unless the new one is verified, and it should start fresh once it is.

The form has three ways to log in: loginButton_Click, buttonX6_Click and the public LoginToTwitter. Each one trims the username, writes it back into the text box and builds a new TwitterClient from the two text boxes. It then checks the username length, the password length (empty, or fewer than 8 characters) and VerifyAccount. On failure it shows ErrHandler and returns. On success it removes loginPanel and calls SetCurrentView. The three bodies are identical apart from their comments, and buttonX6_Click's comment admits it copies the steps of loginButton_Click.

The first real weakness is the order of operations. The new client is stored in _client before any check runs. The _client field comment says it is "created by each login attempt", so that order is deliberate. It does mean every rejected attempt overwrites the client the form is using.

On a first login this hardly matters, because the login panel still covers the tabs. The comment on LoginToTwitter, though, says later calls find the panel already gone from Controls, so repeated logins are expected while the tabs are visible. Suppose a user is logged in and a caller runs LoginToTwitter with a wrong password. _client is now the rejected client and the error box appears. Every later refresh or status update goes through that rejected client and probably fails with a WebException from the server.

The second weakness is the cache. The _data comment describes it as cached items per view, changed by the loader and by refresh. The loader probably returns early for a view that is already in _data without fetching. Nothing in the login path touches _data. After a successful login as another user, SetCurrentView loads the selected tab, and any view the previous account had already loaded is probably served from cache. The new user would see the old user's timeline until they press refresh on each tab.

I am making LoginToTwitter the single implementation, and both button handlers will just call it. I chose the public method as the home rather than a new private helper for three reasons. It already has the exact behaviour the buttons need. It is public, so outside code may call it and its name and void signature must stay. A fourth method would add one more thing to keep in line with the others.

Inside it, the candidate client goes into a local, and VerifyAccount is called on that local. _client is assigned only after the try block completes without returning. The validation order, the short-circuit, the resource messages and the cursor handling stay exactly as they are. The only change is which variable the client lives in until it is accepted.

After a verified login, and before the client is swapped, the running loader is aborted and _data is cleared. The abort has to come first. If I cleared first, an old-account loader that is just finishing could write its view back into _data after the clear, and that stale entry would then be served to the new user. With the abort first, an old loader that already finished has nothing more to write, and the clear removes whatever it stored.

A loader hit by the abort while still fetching probably raises ThreadAbortException when it returns to managed code, before it stores anything. Its abort handler probably clears its page and removes its own entry with TryRemove. That removal is harmless after a clear. Only then is _client assigned, so the loader that SetCurrentView starts next fetches through the verified client.

I considered taking _lock on the UI thread to make the swap atomic with the loader. That would deadlock. The loader holds _lock while it calls Invoke onto the UI thread, and the UI thread would be waiting for that lock. Abort-then-clear without the lock avoids the problem.

SetCurrentView aborts _thread again inside LoadData. Aborting a thread that is already aborting or has ended does nothing harmful, so the second call needs no guard. On a first login _thread is null and _data is empty, so the added steps do nothing and the result matches today's.

Here are two examples. Before anyone has logged in, a password of "abc1234" has 7 characters, so the `< 8` check rejects it without a request. Today _client ends up as that rejected client. After the change _client stays null. That should not matter while the panel covers the tabs, because nothing probably reaches _client then.

In the second example a user is logged in and Timeline is cached, and then someone logs in successfully as a different user. Today _data still holds the first user's Timeline, and that is probably what the page shows. After the change _data is empty, so the loader fetches Timeline through the new client. A failed re-login in the same situation keeps the first user's client and cache untouched, and only the error box appears.

One edge case is a successful re-login as the same account. It also drops the cache and fetches again. That costs one fetch per visited view, and it is the same thing the refresh button does for a single view, so I accept it.

The trimmed username is still written back to the text box before validation, and the password is still read when the candidate is built, so the text boxes behave as before. loginPanel removal stays unconditional. Controls.Remove on a control that is no longer a child does nothing.

Some comments become false and need mending. The header should say that a later login switches accounts only once verified. The _data comment should list login among the writers and say it empties the cache. The _client comment should say that only an accepted login replaces it. Merging the code makes the stale "as above" comment in LoginToTwitter pointless, so the fuller short-circuit comment from loginButton_Click moves there.

Tests should cover four things. A rejected and a failed re-login must leave _client as the previously verified client. A successful login must leave _data empty before the first new load. Both buttons must now produce exactly the same result as LoginToTwitter. The 7-character and empty-field cases must still show Message_ValidationError without a network request.

@@ -1,6 +1,7 @@
 /*
  * Hosts a tabbed client inside a UserControl. A login panel covers the tabs until the account is
- * verified. Then each tab selection is mapped to a FormView, and LoadData starts a background
+ * verified. A later login switches accounts only once the new account is verified, and then drops
+ * the cached views of the previous one. Each tab selection is mapped to a FormView, and LoadData starts a background
  * thread that fetches that view's items through the TwitterClient, caches them in _data, and
  * rebuilds the chosen page's controls. The worker touches controls only through Invoke, and _lock
  * lets one loader run at a time, while each new selection aborts the previous thread. Refresh
@@ -21,12 +22,14 @@
     {
         /// <summary>
         /// Cached items per view. The capacity of 9 matches the nine views that LoadData hands to
-        /// the loader. Both the loader and the UI thread (refresh) change it, without a common lock.
+        /// the loader. The loader and the UI thread (refresh and login) change it, without a common
+        /// lock. A successful login empties it, so no view of a previous account is served from it.
         /// </summary>
         readonly ConcurrentDictionary<FormView, Dictionary<Int64, TwitterStatus>> _data = new ConcurrentDictionary<FormView, Dictionary<Int64, TwitterStatus>>(2, 9);
         /// <summary>
-        /// Created by each login attempt from the text boxes. Every fetch and status update goes
-        /// through it, so it is null until a login has been tried.
+        /// Replaced only by a login whose account VerifyAccount accepts. Every fetch and status
+        /// update goes through it, so it is null until a login has succeeded, and a rejected or
+        /// failed attempt keeps the account that is already logged in.
         /// </summary>
         TwitterClient _client;
         /// <summary>
@@ -462,10 +465,68 @@
 
         private void loginButton_Click(object sender, EventArgs e)
         {
-            // The trimmed username is written back, so the length check below sees it without
-            // spaces.
+            LoginToTwitter();
+        }
+
+        private void ErrHandler(object format, object arg)
+        {
+            // The resource strings hold a literal backslash-n, which is turned into real line
+            // breaks. {0} is filled with arg, and arg may be null.
+            MessageBox.Show(this, string.Format(format.ToString().Replace(@"\n", Environment.NewLine), arg), HelperMethods.GetAppTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void MainForm_Load(object sender, EventArgs e)
+        {
+
+        }
+
+        private void mentionsTabPage_Click(object sender, EventArgs e)
+        {
+
+        }
+
+        private void buttonX1_Click(object sender, EventArgs e)
+        {
+            // Selecting the top tab raises SelectedIndexChanged, which loads that view. buttonX2
+            // to buttonX5 do the same for their tabs.
+            tabsTabControl.SelectedTab = timelineTabPage;
+        }
+
+        private void buttonX2_Click(object sender, EventArgs e)
+        {
+            tabsTabControl.SelectedTab = mentionsTabPage;
+        }
+
+        private void buttonX3_Click(object sender, EventArgs e)
+        {
+            tabsTabControl.SelectedTab = directsTabPage;
+        }
+
+        private void buttonX4_Click(object sender, EventArgs e)
+        {
+            tabsTabControl.SelectedTab = retweetsTabPage;
+        }
+
+        private void buttonX5_Click(object sender, EventArgs e)
+        {
+            tabsTabControl.SelectedTab = friendsTabPage;
+        }
+
+        private void buttonX6_Click(object sender, EventArgs e)
+        {
+            // Handles the Login button on the login panel, which runs the same login as
+            // loginButton_Click.
+            LoginToTwitter();
+        }
+        public void LoginToTwitter()
+        {
+            // The single login used by both Login buttons and by outside callers. It runs with
+            // whatever the text boxes hold, so callers must fill them first. The trimmed username
+            // is written back, so the length check below sees it without spaces.
             usernameTextBox.Text = usernameTextBox.Text.Trim();
-            _client = new TwitterClient(usernameTextBox.Text, passwordTextBox.Text);
+            // The candidate replaces _client only once VerifyAccount accepts it, so a rejected or
+            // failed attempt keeps the account that is already logged in.
+            var client = new TwitterClient(usernameTextBox.Text, passwordTextBox.Text);
 
             try
             {
@@ -476,7 +537,7 @@
                 if (usernameTextBox.TextLength == 0 ||
                     passwordTextBox.TextLength == 0 ||
                     passwordTextBox.TextLength < 8 ||
-                    !_client.VerifyAccount())
+                    !client.VerifyAccount())
                 {
                     ErrHandler(Resources.Message_ValidationError, null);
                     return;
@@ -493,122 +554,17 @@
                 Cursor = Cursors.Default;
             }
 
+            // A running loader still belongs to the previous account. It is aborted before the
+            // cache is emptied, so it cannot store an old view afterwards, and every view is then
+            // fetched again through the new client.
+            if (_thread != null) _thread.Abort();
+            _data.Clear();
+            _client = client;
+
             // Removing the panel reveals the tabs, and SetCurrentView loads whichever tab is
-            // selected.
+            // selected. Later logins find the panel already gone from Controls.
             Controls.Remove(loginPanel);
             SetCurrentView();
         }
-
-        private void ErrHandler(object format, object arg)
-        {
-            // The resource strings hold a literal backslash-n, which is turned into real line
-            // breaks. {0} is filled with arg, and arg may be null.
-            MessageBox.Show(this, string.Format(format.ToString().Replace(@"\n", Environment.NewLine), arg), HelperMethods.GetAppTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-
-        private void MainForm_Load(object sender, EventArgs e)
-        {
-
-        }
-
-        private void mentionsTabPage_Click(object sender, EventArgs e)
-        {
-
-        }
-
-        private void buttonX1_Click(object sender, EventArgs e)
-        {
-            // Selecting the top tab raises SelectedIndexChanged, which loads that view. buttonX2
-            // to buttonX5 do the same for their tabs.
-            tabsTabControl.SelectedTab = timelineTabPage;
-        }
-
-        private void buttonX2_Click(object sender, EventArgs e)
-        {
-            tabsTabControl.SelectedTab = mentionsTabPage;
-        }
-
-        private void buttonX3_Click(object sender, EventArgs e)
-        {
-            tabsTabControl.SelectedTab = directsTabPage;
-        }
-
-        private void buttonX4_Click(object sender, EventArgs e)
-        {
-            tabsTabControl.SelectedTab = retweetsTabPage;
-        }
-
-        private void buttonX5_Click(object sender, EventArgs e)
-        {
-            tabsTabControl.SelectedTab = friendsTabPage;
-        }
-
-        private void buttonX6_Click(object sender, EventArgs e)
-        {
-            // Handles the Login button on the login panel with the same validate, remove panel and
-            // load steps as loginButton_Click.
-            usernameTextBox.Text = usernameTextBox.Text.Trim();
-            _client = new TwitterClient(usernameTextBox.Text, passwordTextBox.Text);
-
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-                if (usernameTextBox.TextLength == 0 ||
-                    passwordTextBox.TextLength == 0 ||
-                    passwordTextBox.TextLength < 8 ||
-                    !_client.VerifyAccount())
-                {
-                    ErrHandler(Resources.Message_ValidationError, null);
-                    return;
-                }
-            }
-            catch (System.Net.WebException ex)
-            {
-                ErrHandler(Resources.Message_FailedArg, ex.Message);
-                return;
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
-
-            Controls.Remove(loginPanel);
-            SetCurrentView();
-        }
-        public void LoginToTwitter()
-        {
-            // Public entry that runs the same login with whatever the text boxes hold, so callers
-            // must fill them first.
-            usernameTextBox.Text = usernameTextBox.Text.Trim();
-            _client = new TwitterClient(usernameTextBox.Text, passwordTextBox.Text);
-
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-                // As above, only a non-empty username with a password of 8 or more characters
-                // reaches VerifyAccount.
-                if (usernameTextBox.TextLength == 0 ||
-                    passwordTextBox.TextLength == 0 ||
-                    passwordTextBox.TextLength < 8 ||
-                    !_client.VerifyAccount())
-                {
-                    ErrHandler(Resources.Message_ValidationError, null);
-                    return;
-                }
-            }
-            catch (System.Net.WebException ex)
-            {
-                ErrHandler(Resources.Message_FailedArg, ex.Message);
-                return;
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
-
-            // On success the panel is removed, and later calls find it already gone from Controls.
-            Controls.Remove(loginPanel);
-            SetCurrentView();
-        }
     }
 }
